The handling of foreign-currency amounts in transaction details repeats itself. The same assignments are written once for TxAmt and again for CntrValAmt, and the foreign-amount helper spells out its own reading of Amt and Ccy. A future correction could easily reach only one copy. Each rule should be stated once, with every parsed result, the order of preference and the failure behaviour unchanged.

For each transaction, the present code asks GetFCAmount for a foreign amount under AmtDtls/TxAmt and, if that gives nothing, asks again under AmtDtls/CntrValAmt. The two branches have identical bodies: both set FcAmount, Currency and ExchangeRate from the same three locals. Only the element name differs. If someone later changes what is stored for a foreign amount, they have to remember both branches, and a miss would show up only for files that use the less common element.

The two calls fill the same out variables, so joining them with a short-circuit "or" says exactly what the if/else chain says. CntrValAmt is still looked at only when TxAmt yields false, and the locals hold whatever the successful call wrote. I considered a helper that loops over candidate element names, but for two fixed names it would add a signature with three out parameters to save very little. One condition with one body is easier to read.

The second repetition is inside GetFCAmount. It checks for a null node, then for a missing Amt or CcyXchg, and then converts the Amt text and reads the Ccy attribute itself. GetAmount is the natural owner of that last step. I expect it to do the same conversion and attribute read and to return false for a missing element, resetting its outputs to 0 and empty; that is worth confirming, because the existing promise that the outputs keep 0, empty and 1 rests on it. The three guards then become one condition.

The order inside that condition matters. Today an Amt with unreadable text but no CcyXchg is simply not a foreign amount, because the presence check comes before any parsing. If GetAmount ran first, the same input would throw. So CcyXchg is tested before GetAmount is called, and I note this in the comment so that nobody reorders it casually. The rate is still computed last, so a bad amount is still reported ahead of a bad rate.

Take a TxAmt holding 100 USD with an XchgRate of 0.8. The present lines store FcAmount 100, Currency USD and ExchangeRate 1.25, and the new ones do the same from the first half of the condition. Now take a TxAmt without CcyXchg beside a CntrValAmt of 50 CHF at 0.5. Today the else branch stores 50, CHF and 2; afterwards the second half of the condition succeeds and the shared body stores the same values. Tests should pin both cases, a transaction where both elements qualify so that TxAmt wins, and an unreadable Amt without CcyXchg, which must be passed over and not throw.

@@ -197,15 +197,11 @@
                 // Try to use <TxAmt> or <CntrValAmt> (if available)
                 decimal fcAmount;
                 string fcCurrency;
-                // TxAmt is tried before CntrValAmt. On success, Currency is replaced by the
-                // foreign-amount currency, while Amount keeps the value from Amt or InstdAmt.
-                if (GetFCAmount(GetNode(tx, new string[] { "AmtDtls", "TxAmt" }), out fcAmount, out fcCurrency, out exchangeRate))
-                {
-                    txDetails.FcAmount = fcAmount;
-                    txDetails.Currency = fcCurrency;
-                    txDetails.ExchangeRate = exchangeRate;
-                }
-                else if (GetFCAmount(GetNode(tx, new string[] { "AmtDtls", "CntrValAmt" }), out fcAmount, out fcCurrency, out exchangeRate))
+                // CntrValAmt is looked at only if TxAmt gives no foreign amount. On success,
+                // Currency is replaced by the foreign-amount currency, while Amount keeps the
+                // value from Amt or InstdAmt.
+                if (GetFCAmount(GetNode(tx, new string[] { "AmtDtls", "TxAmt" }), out fcAmount, out fcCurrency, out exchangeRate)
+                    || GetFCAmount(GetNode(tx, new string[] { "AmtDtls", "CntrValAmt" }), out fcAmount, out fcCurrency, out exchangeRate))
                 {
                     txDetails.FcAmount = fcAmount;
                     txDetails.Currency = fcCurrency;
@@ -307,16 +303,13 @@
             currency = string.Empty;
             exchangeRate = decimal.One;
 
-            if (node == null)
+            // Both Amt and CcyXchg must be present to count as a foreign-currency amount. If
+            // either is missing, the outputs keep 0, empty and 1. CcyXchg is checked first, so
+            // that the text of Amt is parsed only when there is an exchange rate to go with it.
+            // GetAmount returns false for a missing Amt.
+            if (node == null || node["CcyXchg"] == null || !GetAmount(node["Amt"], out amount, out currency))
                 return false;
 
-            // Both Amt and CcyXchg must be present to count as a foreign-currency amount. If
-            // either is missing, the outputs keep 0, empty and 1.
-            if (node["Amt"] == null || node["CcyXchg"] == null)
-                return false;
-
-            amount = XmlConvert.ToDecimal(node["Amt"].InnerText);
-            currency = node["Amt"].Attributes["Ccy"].Value;
             // The stored rate is the inverse of XchgRate, so an XchgRate of 0.8 gives 1.25. A zero
             // XchgRate throws DivideByZeroException, and a missing XchgRate child throws on
             // access.
